The signing tests pin the signed text for just one amount, 34113.5, and only under whatever culture the test machine runs. A cash register in the Czech locale uses a decimal comma, and amounts can be whole, tiny or negative (refunds). If the signed text ever came out as "34113,50", "100" or "-5.5", the PKP would no longer match what the tax server checks, and no test would notice. The tests should confirm that the amount is always signed with a dot and exactly two decimals, whatever the amount and whatever the current culture.

Today `PodepisDaPkpOverenyCertifikatem` builds a sale with `CelkemTrzba = 34113.5m` and checks that the PKP verifies against the UTF-8 bytes of "CZ00000019|11|P2|3|2016-08-05T00:30:12+00:00|34113.50" using the certificate's public key. That one case shows that the signed text pads to two decimals, but only for a number that already has one. It says nothing about whole amounts, amounts below one, or negative ones. It also runs under whatever culture the test runner has, which on a developer machine or CI agent is usually an English or invariant one.

The weak spot is formatting. `EETtrzba` probably turns the decimal into text with a format like "0.00". If that call ever relies on the current culture, a till running under cs-CZ or de-DE would sign "34113,50". The signature would still be valid for what was signed, but it would not be what the receiving side rebuilds, and the present test would still pass on an English machine. The same goes for a refund: the text should read "-5.50" and not carry a culture-specific minus or lose the padding.

The check itself is already right: sign, look at the BKP shape, verify the PKP over a known text. I don't want to copy those lines for every new case, so I pull them into a private helper, `OverPkp(IAXEET trzba, string podepsanyText)`. It asserts that `Podepis()` succeeds (with `Chyba` as the message), that `BKP` matches the five-groups-of-eight-hex pattern, and that `VerifyData` with SHA256 and PKCS#1 padding accepts the PKP over the given text. The existing test then calls the helper with the same full string, so it keeps every assertion it has now, just from one place. The part of the text before the amount is the same in every case, so it goes into a constant `ZacatekTextu` next to the certificate field, and each test appends only the expected amount.

For amounts I add a theory. Decimals cannot be attribute arguments, so each case passes the amount as a string, parsed with `CultureInfo.InvariantCulture`, together with the expected text. The cases are "34113.5" → "34113.50" (the original, as an anchor), "100" → "100.00", "0.01" → "0.01" and "-5.5" → "-5.50". For example, for 100 the current tests assert nothing. Under the new theory the PKP must verify over "CZ00000019|11|P2|3|2016-08-05T00:30:12+00:00|100.00", so an implementation that wrote "100" would fail verification. I leave out cases like 1.005 on purpose: they would pin a rounding rule the file shows nothing about, and a test should not invent policy.

For culture I add a second theory that sets `CultureInfo.CurrentCulture` to "cs-CZ" and then "de-DE", signs the standard sale, and expects exactly "…|34113.50". Both cultures use a decimal comma, which is the failure I care about. cs-CZ is also the one a real till most likely runs under. Setting the culture touches ambient state, so I save the original and restore it in a `finally`. In current .NET the culture flows per async context, so parallel xunit tests should not see each other's setting, but restoring it is still the right discipline. I don't add cultures with other calendars or time separators. That would test date formatting, which is a separate question, and the existing comment already explains how the date is kept independent of the time zone.

The edge cases to watch are the parse and the sign. `decimal.Parse("-5.5", CultureInfo.InvariantCulture)` gives -5.5m no matter what culture the runner has, so the inputs themselves cannot depend on culture. The helper keeps `Podepis()` inside the assertion, so a signing failure shows the `Chyba` text instead of a confusing base64 error from `Convert.FromBase64String` on a null PKP.

Nothing outside the test class needs to change. I only set `CelkemTrzba` and read `PKP`, `BKP` and `Chyba`, all of which the tests already use. The new `using System.Globalization;` is needed for `CultureInfo`. The header comment describes what the file checks, so I extend it to say that amounts and the current culture are varied to pin the format of the signed text. That keeps the comment accurate.

What these tests pin is narrow and deliberate. Whatever the amount and whatever the thread culture, the last field of the signed text is an invariant-culture decimal with a dot and exactly two places, and the PKP is a valid signature over that text. If `EETtrzba` already formats this way, everything passes and the behaviour is now guarded. If it doesn't, the cs-CZ case or the whole-number case fails with a clear verification error.

@@ -2,9 +2,11 @@
  * Exercises EETtrzba only through IAXEET, with a sale built from the test certificate's serial
  * number. Chyba is expected to start with the numeric code and a space, -1 for local failures; PKP
  * is checked with the certificate's public key, and FIK by the -ff suffix that stubs/EetServer.cs
- * gives.
+ * gives. Amounts and the current culture are varied to pin the signed text's amount format: a
+ * dot and exactly two decimals.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,6 +20,11 @@
     public class EETtrzbaTests
     {
         private static readonly X509Certificate2 Certifikat = new X509Certificate2("../../../test.p12", "eet");
+
+        /// <summary>
+        /// Signed text of the sale from <see cref="Trzba"/> up to the amount.
+        /// </summary>
+        private const string ZacatekTextu = "CZ00000019|11|P2|3|2016-08-05T00:30:12+00:00|";
 
         private static IAXEET Trzba(string serioveCislo = null)
         {
@@ -34,15 +41,57 @@
             return trzba;
         }
 
+        /// <summary>
+        /// Signs the sale and checks that the PKP verifies over exactly the given text.
+        /// </summary>
+        private static void OverPkp(IAXEET trzba, string podepsanyText)
+        {
+            Assert.True(trzba.Podepis(), trzba.Chyba);
+            Assert.Matches("^([0-9A-F]{8}-){4}[0-9A-F]{8}$", trzba.BKP);
+            byte[] text = Encoding.UTF8.GetBytes(podepsanyText);
+            Assert.True(Certifikat.GetRSAPublicKey().VerifyData(text, Convert.FromBase64String(trzba.PKP),
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
         [Fact]
         public void PodepisDaPkpOverenyCertifikatem()
         {
+            OverPkp(Trzba(), ZacatekTextu + "34113.50");
+        }
+
+        /// <summary>
+        /// The amount is signed with a dot and exactly two decimals, refunds included.
+        /// </summary>
+        [Theory]
+        [InlineData("34113.5", "34113.50")]
+        [InlineData("100", "100.00")]
+        [InlineData("0.01", "0.01")]
+        [InlineData("-5.5", "-5.50")]
+        public void CastkaMaDveDesetinneMista(string castka, string podepsana)
+        {
             IAXEET trzba = Trzba();
-            Assert.True(trzba.Podepis(), trzba.Chyba);
-            Assert.Matches("^([0-9A-F]{8}-){4}[0-9A-F]{8}$", trzba.BKP);
-            byte[] text = Encoding.UTF8.GetBytes("CZ00000019|11|P2|3|2016-08-05T00:30:12+00:00|34113.50");
-            Assert.True(Certifikat.GetRSAPublicKey().VerifyData(text, Convert.FromBase64String(trzba.PKP),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            trzba.CelkemTrzba = decimal.Parse(castka, CultureInfo.InvariantCulture);
+            OverPkp(trzba, ZacatekTextu + podepsana);
+        }
+
+        /// <summary>
+        /// A till running under a culture with a decimal comma still signs the amount with a dot.
+        /// </summary>
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        public void PodpisNezavisiNaKulture(string kultura)
+        {
+            CultureInfo puvodni = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(kultura);
+                OverPkp(Trzba(), ZacatekTextu + "34113.50");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = puvodni;
+            }
         }
 
         [Fact]
